The dat and dat2 round-trip test only asks IsModelEqual whether the models match. The wlkx test also reads back the pipe's colour and its texture bytes. The dat formats should prove that they keep the same appearance data, so a reader that drops them fails visibly.

Right now DatFilesRoundTripUnderTheirOwnTag writes the shared fixture to both formats. It checks the leading 'D' byte and passes each read-back model to IsModelEqual, but checks no colour or texture. The wlkx test does not rely on equality alone. It separately calls GetNodeColor on the pipe and GetGeometryDiffuseTexture on its first geometry, and expects 0xFFFF0000 and 3 bytes. That extra check suggests IsModelEqual probably does not cover colour or embedded texture data. So a dat reader that lost the texture, or came back with a colour of 0, would likely still pass today.

I want the same two values asserted for dat and dat2. Copying the wlkx block twice would repeat the out-variables and the compound condition, so I will add a small helper next to Counts. It sits beside Counts, the existing tuple helper, and returns the pipe's colour and the texture byte count as one tuple. When either getter fails it returns (0, 0u), so a missing texture becomes an unequal tuple instead of an unasserted false. I leave the wlkx test as it is. Its assertions already pin the same values, and rewriting them would not strengthen anything.

In the dat test I keep the read models in locals, because each is now used twice. The IsModelEqual assertions stay exactly as strict as before. The ReadFromDat(dat2) check, which expects IntPtr.Zero, stays untouched. The expected tuple is (unchecked((int)0xFFFF0000), 3u), the same literal the wlkx test uses, which matches the red RGBA { 1, 0, 0, 1 } set in Model.

For example, if a dat reader keeps the colour but drops the texture, the current test passes as long as IsModelEqual ignores textures. With the helper, GetGeometryDiffuseTexture returns false, Looks gives (0, 0u), and the assertion against (-65536, 3u) fails. When both values survive, Looks gives (-65536, 3u) for both files and the test passes as before. Nothing outside this test uses the new helper. The internal helpers that other test classes call, Model, Move, Temp and Triangle, stay unchanged.

@@ -57,6 +57,18 @@
 	/// kept.
 	/// </summary>
 	static (int, uint) Counts(IntPtr model) => (GetNodePropertyGroupNum(Pipe(model)), GetGeometryCnt(Pipe(model)));
+	/// <summary>
+	/// Returns the pipe's colour and the byte count of its first geometry's diffuse texture, or
+	/// (0, 0) when either cannot be read.
+	/// </summary>
+	static (int, uint) Looks(IntPtr model)
+	{
+		int color = 0;
+		IntPtr data = IntPtr.Zero;
+		uint bytes = 0;
+		IntPtr pipe = Pipe(model);
+		return GetNodeColor(pipe, ref color) && GetGeometryDiffuseTexture(GetGeometry(pipe, 0), ref data, ref bytes) ? (color, bytes) : (0, 0u);
+	}
 
 	[Fact]
 	public void WlkxRoundTripHonoursFlags()
@@ -102,8 +114,14 @@
 		int type = -1;
 		Assert.True(Write2Dat(model, dat) && Write2Dat2(model, dat2));
 		Assert.Equal((byte)'D', File.ReadAllBytes(dat)[0]);
-		Assert.Equal(IntPtr.Zero, IsModelEqual(model, ReadFromDat(dat), ref type));
-		Assert.Equal(IntPtr.Zero, IsModelEqual(model, ReadFromDat2(dat2), ref type));
+		IntPtr fromDat = ReadFromDat(dat), fromDat2 = ReadFromDat2(dat2);
+		Assert.Equal(IntPtr.Zero, IsModelEqual(model, fromDat, ref type));
+		Assert.Equal(IntPtr.Zero, IsModelEqual(model, fromDat2, ref type));
+		// As in the wlkx test, colour and texture bytes are checked directly rather than left to
+		// IsModelEqual.
+		var looks = (unchecked((int)0xFFFF0000), 3u);
+		Assert.Equal(looks, Looks(fromDat));
+		Assert.Equal(looks, Looks(fromDat2));
 		// A dat2 file is not readable as dat, so the two formats are distinct.
 		Assert.Equal(IntPtr.Zero, ReadFromDat(dat2));
 		File.Delete(dat);
